The LVDT/RVDT TEDS strategy recognises each physical unit under exactly one spelling, and the choice is uneven: "radian" is singular, "degrees" is plural, and lengths exist only as "m", "mm" and "in". A sensor described in "inch", "rad" or "degree" is therefore not recognised, although the unit itself is supported. Accept the abbreviation, the singular name and the plural name for all five units. The five current spellings must keep their meaning, and no new units are wanted. The facts about a unit are also repeated in three separate tables, which should no longer have to be kept in step by hand.

The measurand converter in this strategy is built from a dictionary with five strings: "m", "mm", "in", "radian" and "degrees". Each of them leads to one Unit value, and its own comment says that these are the only measurand units it resolves. The set follows no single rule. The lengths are abbreviations, the radian is a singular word and the degree is a plural word, so a person who describes a sensor cannot predict which form is accepted.

The comment above that getter says that the Template 34 standard does not specify relevant measurand units. That makes a narrow list hard to defend, because the strategy is not enforcing a rule of the standard when it turns down "inch" or "rad". It only fails to know that these words mean Unit.Inches and Unit.Radians, which it supports in every other respect.

The second problem is how the knowledge about a unit is stored. The same five units appear in _possiblePhysicalUnitsToSensorClassMap, in the converter's dictionary and in the dictionary that PossiblePhysicalUnitsToPhysicalMeasurementMap returns. Nothing ties the three together except a comment stating that the keys are the same. If someone adds a unit to the converter and the measurement map but forgets the sensor class map, the indexer in ParseTedsInformation throws a KeyNotFoundException instead of returning a status.

I could simply add ten more strings to the converter's dictionary and stop there. That would satisfy the spelling request, but it would make one of the three tables longer and leave the agreement between them to discipline. Since the spellings are one more fact about a unit, I prefer to hold all the facts of a unit in one definition and derive the three views from it.

So I introduce a small private nested class, PhysicalUnitDefinition, which carries the Unit, its SensorClass, its PhysicalMeasurement and its TedsNames. A static dictionary, _physicalUnitDefinitions, holds one definition per unit, keyed by that unit. The class stays private because nothing outside this strategy needs it, and the overridden properties keep their signatures and return types.

The sensor class and the physical measurement are not independent of each other here. Every linear unit pairs Lvdt with LinearPosition, and every angular unit pairs Rvdt with AngularPosition. I therefore make the constructor private and offer two factory methods, ForLinearPosition and ForAngularPosition. A new row then states only its unit and its spellings, and a mismatched pair such as Lvdt with AngularPosition cannot be written in the table.

The spellings are "m", "meter" and "meters"; "mm", "millimeter" and "millimeters"; "in", "inch" and "inches"; "rad", "radian" and "radians"; and "deg", "degree" and "degrees". That is fifteen strings for five units, and all five strings that work today are among them. I keep them in lower case, as the existing entries are. Whether TedsValueConverter ignores case is decided in that class, and I do not alter what it does with case.

Take "inch" as an example. Under the present lines the dictionary handed to the converter has no such key, so the converter cannot resolve the string, and the base parse probably reports a failure status. Under the new lines "inch" maps to Unit.Inches, the measurement map gives LinearPosition for it, and once the base parse succeeds _sensorClass becomes Lvdt. The string "in" gives Unit.Inches and Lvdt both before and after.

For an angle, "degrees" resolves to Unit.AngleDegrees today and selects Rvdt, while "degree" resolves to nothing. With the new table both strings resolve to Unit.AngleDegrees, and both lead to AngularPosition and Rvdt. A string such as "ft" is in neither version of the dictionary, so it stays unrecognised, which is right because no new unit is being asked for.

The converter getter still builds a new converter on each access. It walks the definitions and calls Dictionary.Add for every spelling, and I choose Add over the indexer on purpose. If a later row reuses a spelling that another unit already owns, Add throws an ArgumentException the first time the property is read, whereas the indexer would silently let the last unit win. With the fifteen strings above there is no such collision.

The measurement map is still a fresh dictionary per access, now produced with ToDictionary from the same definitions. It contains the same five keys and the same values as today. I keep its comment about allowing these units independently of the scaling modes that the driver supports, because that reasoning still applies. System.Linq is already in use in this code, so no new import is needed.

In ParseTedsInformation the lookup stays an indexer access, now on _physicalUnitDefinitions followed by SensorClass. I keep the dictionary form instead of searching an array so that an unexpected unit still produces a KeyNotFoundException, as it does now. It should also be harder to reach, because the converter and the lookup share one source. The early return on an unsuccessful base parse and the reading of the differential-transformer parameters afterwards are left alone.

One assumption needs checking outside this class. Several strings now map to the same Unit, so TedsValueConverter must treat its dictionary as a one-way mapping from string to value. It is probably only that, given its name and how it is used, but if it also builds a reverse mapping, repeated values could be a problem. The comments that mention five strings or the old map name have to follow the change as well, since they would otherwise be false.

Tests should parse a template once for each of the fifteen spellings and pin down the resulting PhysicalUnits and SensorClass, with the five old spellings as explicit regression cases. One more case should confirm that an unsupported unit such as "ft" still ends in an unsuccessful status. A final check should compare the keys of the measurement map with the five supported units, so that an accidental removal from the table is noticed.

@@ -1,6 +1,8 @@
 /*
  * Configures channels for LVDT and RVDT sensors described by TEDS, on top of the two-point scale
- * strategy. It accepts only meters, millimeters, inches, radians and degrees as physical units.
+ * strategy. It accepts only meters, millimeters, inches, radians and degrees as physical units,
+ * each under its abbreviation, its singular name or its plural name. One table of unit definitions
+ * supplies these names together with the sensor class and the physical measurement of each unit.
  * ParseTedsInformation runs the base parse, picks the Lvdt or Rvdt sensor class from the resolved
  * unit, then reads the differential-transformer excitation parameters. CanConfigureChannel checks
  * those parameters against the channel datasheet and ConfigureChannel writes an excitation value
@@ -23,25 +25,30 @@
     /// <summary>
     /// This class represents the strategy for configuring channels with TEDS Template 34 (24581-1).
     /// The result of parsing the TEDS template is stored internally so ConfigureChannel can apply it later to any configuration.
+    /// The supported physical units are declared once, in <see cref="_physicalUnitDefinitions" />.
     /// </summary>
     public class Template34TedsChannelConfigurationStrategy : TwoPointScaleBasedTedsTemplateChannelConfigurationStrategyBase
     {
         /// <summary>
-        /// Linear units select Lvdt and angular units select Rvdt; its keys are the same five units
-        /// that the measurand converter and the measurement map below use.
+        /// The only place that lists the supported physical units, keyed by unit. The measurand
+        /// converter, the measurement map and the sensor class lookup below are all derived from
+        /// it, so a unit added here is known to each of them.
         /// </summary>
-        private static readonly Dictionary<Unit, SensorClass> _possiblePhysicalUnitsToSensorClassMap = new Dictionary<Unit, SensorClass>
-        {
-            { Unit.Meters, SensorClass.Lvdt },
-            { Unit.MilliMeters, SensorClass.Lvdt },
-            { Unit.Inches, SensorClass.Lvdt},
-            { Unit.Radians, SensorClass.Rvdt },
-            { Unit.AngleDegrees, SensorClass.Rvdt },
-        };
+        private static readonly Dictionary<Unit, PhysicalUnitDefinition> _physicalUnitDefinitions = new[]
+        {
+            // Linear units select Lvdt.
+            PhysicalUnitDefinition.ForLinearPosition(Unit.Meters, "m", "meter", "meters"),
+            PhysicalUnitDefinition.ForLinearPosition(Unit.MilliMeters, "mm", "millimeter", "millimeters"),
+            PhysicalUnitDefinition.ForLinearPosition(Unit.Inches, "in", "inch", "inches"),
+
+            // Angular units select Rvdt.
+            PhysicalUnitDefinition.ForAngularPosition(Unit.Radians, "rad", "radian", "radians"),
+            PhysicalUnitDefinition.ForAngularPosition(Unit.AngleDegrees, "deg", "degree", "degrees"),
+        }.ToDictionary(definition => definition.Unit);
 
         /// <summary>
-        /// Holds the enum's default value until ParseTedsInformation assigns it from the physical
-        /// units.
+        /// Holds the enum's default value until ParseTedsInformation assigns it from the definition
+        /// of the parsed physical unit.
         /// </summary>
         private SensorClass _sensorClass;
         internal override SensorClass SensorClass
@@ -52,20 +59,24 @@
         /// <inheritdoc />
         protected override TedsValueConverter<Unit> PossiblePhysicalMeasurandUnitsTedsValueConverter
         {
-            // The TEDS templates 34 standard does not specify relevant measurand units
-            get
-            {
-                // A new converter is built on each access; these five strings are the only
-                // measurand units it resolves.
-                return new TedsValueConverter<Unit>(new Dictionary<string, Unit>
+            // The TEDS templates 34 standard does not specify relevant measurand units, so each
+            // supported unit is accepted under every spelling that its definition lists.
+            get
+            {
+                // A new converter is built on each access; the spellings in the unit definitions
+                // are the only measurand units it resolves.
+                var unitsByTedsName = new Dictionary<string, Unit>();
+                foreach (var definition in _physicalUnitDefinitions.Values)
                 {
-                    // Handle abbreviation "in" because into Teds spec there were only abbreviations.
-                    {"m", Unit.Meters},
-                    {"mm", Unit.MilliMeters},
-                    {"in", Unit.Inches},
-                    {"radian", Unit.Radians},
-                    {"degrees", Unit.AngleDegrees},
-                });
+                    foreach (var tedsName in definition.TedsNames)
+                    {
+                        // Add throws if two units claim the same spelling, so an ambiguous
+                        // definition cannot go unnoticed.
+                        unitsByTedsName.Add(tedsName, definition.Unit);
+                    }
+                }
+
+                return new TedsValueConverter<Unit>(unitsByTedsName);
             }
         }
 
@@ -77,14 +88,9 @@
             get
             {
                 // The TEDS standard does not specify supported physical units, but we allow m/mm/in and radians independent of the driver-supported scaling modes here anyway.
-                return new Dictionary<Unit, PhysicalMeasurement>
-                {
-                    { Unit.Meters, PhysicalMeasurement.LinearPosition },
-                    { Unit.MilliMeters, PhysicalMeasurement.LinearPosition },
-                    { Unit.Inches, PhysicalMeasurement.LinearPosition },
-                    { Unit.Radians, PhysicalMeasurement.AngularPosition },
-                    { Unit.AngleDegrees, PhysicalMeasurement.AngularPosition },
-                };
+                return _physicalUnitDefinitions.ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.PhysicalMeasurement);
             }
         }
 
@@ -133,7 +139,7 @@
         {
             // The sensor-class lookup after this uses the dictionary indexer, so it relies on the
             // base parse leaving PhysicalUnits as one of the five keys of
-            // _possiblePhysicalUnitsToSensorClassMap.
+            // _physicalUnitDefinitions. The measurand converter is built from the same definitions.
             var tedsConfigurationStatus = base.ParseTedsInformation();
             if (!tedsConfigurationStatus.Success)
             {
@@ -141,7 +147,7 @@
             }
 
             // Set sensor class.
-            _sensorClass = _possiblePhysicalUnitsToSensorClassMap[PhysicalUnits];
+            _sensorClass = _physicalUnitDefinitions[PhysicalUnits].SensorClass;
 
             // The parse result is the status of reading the differential-transformer parameters,
             // so a template with valid scaling still fails here if those parameters cannot be
@@ -207,6 +213,65 @@
             // against the datasheet range.
             excitationModel.ExcitationFrequency = DifferentialTransformerConfigurationParameters.ExcitationFrequency;
         }
+
+        /// <summary>
+        /// Describes one supported physical unit: the spellings that a TEDS may use for it, the
+        /// sensor class that it selects and the physical measurement that it belongs to.
+        /// </summary>
+        private sealed class PhysicalUnitDefinition
+        {
+            /// <summary>
+            /// Private so that every definition comes from one of the two factory methods, which
+            /// keep the sensor class and the physical measurement consistent with each other.
+            /// </summary>
+            private PhysicalUnitDefinition(
+                Unit unit,
+                SensorClass sensorClass,
+                PhysicalMeasurement physicalMeasurement,
+                string[] tedsNames)
+            {
+                Unit = unit;
+                SensorClass = sensorClass;
+                PhysicalMeasurement = physicalMeasurement;
+                TedsNames = tedsNames;
+            }
+
+            /// <summary>
+            /// The unit that all spellings in <see cref="TedsNames" /> resolve to.
+            /// </summary>
+            public Unit Unit { get; private set; }
+
+            /// <summary>
+            /// The sensor class of a transducer whose measurand is stated in this unit.
+            /// </summary>
+            public SensorClass SensorClass { get; private set; }
+
+            /// <summary>
+            /// The physical measurement that this unit expresses.
+            /// </summary>
+            public PhysicalMeasurement PhysicalMeasurement { get; private set; }
+
+            /// <summary>
+            /// The accepted spellings: the abbreviation, the singular name and the plural name.
+            /// </summary>
+            public string[] TedsNames { get; private set; }
+
+            /// <summary>
+            /// Defines a unit of length, which describes an LVDT.
+            /// </summary>
+            public static PhysicalUnitDefinition ForLinearPosition(Unit unit, params string[] tedsNames)
+            {
+                return new PhysicalUnitDefinition(unit, SensorClass.Lvdt, PhysicalMeasurement.LinearPosition, tedsNames);
+            }
+
+            /// <summary>
+            /// Defines a unit of angle, which describes an RVDT.
+            /// </summary>
+            public static PhysicalUnitDefinition ForAngularPosition(Unit unit, params string[] tedsNames)
+            {
+                return new PhysicalUnitDefinition(unit, SensorClass.Rvdt, PhysicalMeasurement.AngularPosition, tedsNames);
+            }
+        }
     }
 
     /// <summary>
